Mission completions during a run are only shown as toasts and then stay locked inside the component. The end-of-run screen and other systems cannot ask which missions were completed this run, or how many. Expose that read-only, without changing how missions are checked or toasted.

Right now `m_gameMissions` holds a completion flag for each mission that `Start` copies from `MissionsManager.Instance.CurrentMissions`. `LateUpdate` flips a flag to true once a mission's target is met, and shows a toast the first time. Both `m_gameMissions` and `m_missions` are private, and nothing public reads them. So once a toast fades, no other script can find out what happened. A results screen, for example, has no way to list the missions the player just finished.

I want two small read-only accessors. One is a count of completed missions. The other is a method that returns the completed missions themselves. I will not expose the dictionary, even read-only. Callers could then depend on its layout, and it is keyed by the mission object anyway, so a fresh list is simpler and cannot be used to change the flags. The list is built by walking `m_missions`, the same key list that `LateUpdate` indexes. That way the order matches the order in which the missions are checked, which is the order of `CurrentMissions` as `Start` inserted them.

The main edge case is being asked before `Start` has run. The component can be added at runtime with `AddComponent<InGameMissions>()`, and Unity delays `Start` until the next frame. In that window both collections are null. The count should return 0 and the method an empty list rather than throw. A fresh list is returned on every call, so a caller that changes it does not touch the tracking. `LateUpdate`, the toasts and the per-type checks stay exactly as they are.

An example: three missions, Meters, Diamonds and Sectors. Distance and StageGems reach their targets for the current level, and Sector does not. Today the player sees two toasts, and nothing else can tell. With the accessors, `CompletedCount` is 2 and `GetCompletedMissions()` returns the Meters and Diamonds missions in that order. Before `Start` they give 0 and an empty list. A test should pin down both cases, and also that a mission which is later completed appears only once.

@@ -18,6 +18,14 @@
     /// dictionary.
     /// </summary>
     private List<Mission> m_missions;
+
+    /// <summary>
+    /// Number of missions completed so far in this run; 0 before Start has run.
+    /// </summary>
+    public int CompletedCount
+    {
+        get { return m_gameMissions == null ? 0 : m_gameMissions.Count(kv => kv.Value); }
+    }
 
     public void Start()
     {
@@ -92,4 +100,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns a new list of the missions completed so far in this run, in the order they are
+    /// checked. The list is empty before Start has run.
+    /// </summary>
+    public List<Mission> GetCompletedMissions()
+    {
+        var completed = new List<Mission>();
+        if (m_missions == null)
+            return completed;
+        for (int i = 0; i < m_missions.Count; i++)
+        {
+            if (m_gameMissions[m_missions[i]])
+                completed.Add(m_missions[i]);
+        }
+        return completed;
+    }
+
 }
